The example's scene setup repeats itself. Sparks and Glow are each made by creating a GameObject, parenting it to Fire and setting its local position, written out line by line twice. Each system's starting settings go through a SerializedObject that has to be applied by hand at the end, and a comment exists only to warn about forgetting that call. The setup should read as what the scene is, not as the steps to build it. Leaving out the apply step should no longer be possible. The printed output must stay exactly as it is.

The top of the example builds the scene the window works on. Fire gets its ParticleSystem directly. Sparks and Glow are both children of Fire, and each takes three lines to make: a new GameObject with a name, its transform parent set to fire.transform, and its localPosition set, to (0, 1, 0) for Sparks and (0, 0.5f, 0) for Glow. Only then does each get its component. The only things that differ between the two are the name and the position, and the sparksObject variable exists only to carry the object from those three lines to its AddComponent call.

The settings follow the same kind of pattern. Sparks gets a SerializedObject, three FindProperty assignments and an ApplyModifiedProperties call. Flames gets a SerializedObject, one assignment and an ApplyModifiedProperties call. The comment "Without this call the edits stay in sparksSettings, and the window would read the old values" shows the weakness: correctness depends on remembering to pair every new SerializedObject with an apply, and anyone who adds a third system or another setting has to get that pairing right again.

I want two small local functions. Child takes a name and a local position and returns the parented GameObject. Write takes a ParticleSystem and an Action<SerializedObject>: it builds the SerializedObject, hands it to the edit, and applies it. Then Sparks becomes one line, Child("Sparks", new Vector3(0, 1, 0)).AddComponent<ParticleSystem>(). Glow keeps its variable because later lines print glow.name and glow.transform.localPosition, so it becomes GameObject glow = Child("Glow", ...) followed by the existing Light line. The settings become one Write call per system, and the apply lives in one place where it cannot be left out.

I also considered a helper that takes (path, value) pairs. It would need either object values with a type switch onto boolValue and floatValue, or one helper per value type, because local functions cannot be overloaded. A lambda over the SerializedObject keeps the property assignments exactly as they read now and uses only what the file already uses. Action comes from System, which is already imported. I also considered folding the "window.Particle_X = value; Click(...)" pairs into Click. Those pairs differ in which field they set and in the extra Glow line after Apply Scaler, so a merged form would hide more than it saves. I leave them alone.

The helpers go at the bottom with the others. Child sits before Click and is not static, because it captures fire. That works the way Click already captures window and systems, and fire is assigned on the first line, well before any call. Write can be static like Read, since it captures nothing. I put it right after Read, and the apply warning moves onto it, reworded because sparksSettings no longer exists as a name. The comment on Read, that a fresh SerializedObject shows what the last ApplyModifiedProperties wrote, stays true, because Write still ends in that call.

Order matters here because the window reads whatever was last applied. The calls keep the present sequence. Sparks is created, parented and positioned before it gets its ParticleSystem, as now. Glow follows with its Light, and the range of 4 is set afterwards. Sparks' settings are applied before Flames' settings, the same order in which the two SerializedObjects are created and applied today. Emit still comes after both applies, and systems is still { flames, sparks }.

Take Sparks as an example. Today a GameObject named Sparks is parented to Fire at local (0, 1, 0), and after its SerializedObject is applied, Read(sparks, "VelocityModule.y.scalar").floatValue gives 3 and Read(sparks, "prewarm").boolValue gives true. With Child and Write the object, its parent, its position and those two reads are the same. Apply Scaler therefore still starts from a y velocity of 3 with the module enabled. For Flames, looping is false before the Apply button both now and afterwards, so the printed "looping" line for the Apply click does not change.

There are few edge cases. The lambda name settings does not clash with any top-level local once sparksSettings and flamesSettings are gone. The single-assignment lambda for Flames is a valid expression-bodied Action, because an assignment is a statement expression. If Child were ever called before fire is assigned, the compiler would reject it, so the dependency is checked at build time.

The check for this change is the program's output. Every line printed from the first draw through the two link buttons should match today's output exactly, including Glow's printed position after Apply Scaler and the Sparks velocity and prewarm values. Any difference there would mean the setup order or an apply changed.

@@ -11,26 +11,19 @@
 // Repaint, and each Read goes through a fresh SerializedObject.
 GameObject fire = new GameObject("Fire");
 ParticleSystem flames = fire.AddComponent<ParticleSystem>();
-GameObject sparksObject = new GameObject("Sparks");
-sparksObject.transform.parent = fire.transform;
-sparksObject.transform.localPosition = new Vector3(0, 1, 0);
-ParticleSystem sparks = sparksObject.AddComponent<ParticleSystem>();
-GameObject glow = new GameObject("Glow");
-glow.transform.parent = fire.transform;
-glow.transform.localPosition = new Vector3(0, 0.5f, 0);
+ParticleSystem sparks = Child("Sparks", new Vector3(0, 1, 0)).AddComponent<ParticleSystem>();
+GameObject glow = Child("Glow", new Vector3(0, 0.5f, 0));
 Light light = glow.AddComponent<Light>();
 light.range = 4;
-SerializedObject sparksSettings = new SerializedObject(sparks);
 // Velocity is enabled with a y of 3 so that Apply Scaler has an enabled module value to scale, and
 // prewarm is set so that Apply Delay meets a prewarmed system.
-sparksSettings.FindProperty("VelocityModule.enabled").boolValue = true;
-sparksSettings.FindProperty("VelocityModule.y.scalar").floatValue = 3;
-sparksSettings.FindProperty("prewarm").boolValue = true;
-// Without this call the edits stay in sparksSettings, and the window would read the old values.
-sparksSettings.ApplyModifiedProperties();
-SerializedObject flamesSettings = new SerializedObject(flames);
-flamesSettings.FindProperty("looping").boolValue = false;
-flamesSettings.ApplyModifiedProperties();
+Write(sparks, settings =>
+{
+    settings.FindProperty("VelocityModule.enabled").boolValue = true;
+    settings.FindProperty("VelocityModule.y.scalar").floatValue = 3;
+    settings.FindProperty("prewarm").boolValue = true;
+});
+Write(flames, settings => settings.FindProperty("looping").boolValue = false);
 // Counts of 20 and 50 give Clear something to reset to zero.
 flames.Emit(20);
 sparks.Emit(50);
@@ -60,6 +53,15 @@
 Click("More Asset", null);
 Click("Mega Toon Fx Pack1", null);
 
+// Makes a child of Fire at the given local position, as Sparks and Glow both are.
+GameObject Child(string name, Vector3 localPosition)
+{
+    GameObject child = new GameObject(name);
+    child.transform.parent = fire.transform;
+    child.transform.localPosition = localPosition;
+    return child;
+}
+
 void Click(string button, Func<ParticleSystem, string> changed)
 {
     // The window keeps its last notice, so it is cleared first and only a notice raised by this
@@ -76,3 +78,12 @@
 // A new SerializedObject copies the stored values, so it shows what the last
 // ApplyModifiedProperties wrote.
 static SerializedProperty Read(ParticleSystem ps, string path) => new SerializedObject(ps).FindProperty(path);
+
+// Every starting setting goes through here so that it is applied: without ApplyModifiedProperties
+// the edits stay in the SerializedObject, and the window would read the old values.
+static void Write(ParticleSystem ps, Action<SerializedObject> edit)
+{
+    SerializedObject settings = new SerializedObject(ps);
+    edit(settings);
+    settings.ApplyModifiedProperties();
+}
